The sign-in class repeats itself in two ways. Registration and login each spell out a whole POST request and send it, although only the path, the body and the signature setting differ. The rule that a device starting over keeps nothing but its sbs_id is also written out twice, once when stored credentials are loaded and once when refused ones are dropped. Please state each of these once, so that a later change cannot reach one copy and miss the other. Requests, signing, results, exceptions and the public members must stay exactly as they are.

Two pieces of knowledge are duplicated here. Register fills an SbsRequest with HttpMethod.POST, REGISTER_PATH, no signature and a serialized dictionary, then passes it to _core.Networking.SendRequest. Login does the same with LOGIN_PATH, a signature and the literal body "{}". Separately, new SbsCredentials(_core.Credentials.sbs_id) appears both where the stored credentials are loaded and where the server has rejected the current ones.

Neither copy is wrong today; the cost is in maintenance. What matters in the two requests is that one is signed and the other is not, and that difference sits among lines that are otherwise the same. The repeated constructor call is subtler: it encodes the decision that only sbs_id survives when a device has no registration. If something else ever had to survive as well, both spots would need the same change, and forgetting one would make a fresh start after a refusal differ from a fresh start with nothing stored.

For the requests I want one private method, Post, taking the path, the body and whether to sign. The method and the sending belong inside it because they are common; the other three are parameters because they are exactly what varies. I put the flag last and name it at both calls, since a bare true or false would hide the very distinction that should stand out. Register keeps building its dictionary itself, so the unique_device_id field stays next to the code that registers.

For the credentials I want a small factory, CreateUnregisteredCredentials, that returns the object and leaves assignment to the caller. A method that also assigned _core.Credentials would be shorter to use after a refusal, but it does not fit the loading code. There the object is held in a local and receives the stored device_id before anything else is done with it, so assigning early could expose half-filled credentials to other readers of the core. Returning a value keeps the timing of both assignments as it is.

It is tempting to go further and fold the first registration and the one after a refusal into a single step that registers only when credentials are missing. I leave that alone. It would make the recovery depend on how the core judges a freshly blanked credentials object, whereas the present code calls Register unconditionally at that point. That is a behavioural assumption I would have to check elsewhere, and it is not needed to remove the repetition.

Two examples show that the requests do not move. With a UniqueDeviceId of null, the present code serializes a dictionary whose unique_device_id is the empty string and sends it as an unsigned POST to "/devices"; the new code serializes the same dictionary and hands it to Post with REGISTER_PATH and useSignature false, which yields the same four property values. For login, the present code sends "{}" as a signed POST to "/login", and Post with LOGIN_PATH, "{}" and useSignature true fills in exactly those values.

The credentials keep their order of events too. On a refusal, ClearCredentials still runs first, then the new object is built from the sbs_id of the credentials still held by the core, then it replaces them; the factory reads _core.Credentials before the assignment happens, just as the inline expression does. Nothing is caught in either new method, so a SbsNetworkingRequestFailedException thrown while sending still travels up unchanged. Post declares its body as a string, which suits the "{}" literal and is probably what Json.Serialize returns as well; the compiler will settle that.

SBS constructs this class with the core and exposes it, and since both new methods are private, that use is unaffected. A test should pin down the two requests as the networking layer receives them: method, path, signature setting and body, including the null device id. A second one should answer a login with 401 and check that the stored credentials are cleared, that registration follows with the same sbs_id in place, and that another signed login comes after it.

@@ -68,7 +68,7 @@
         {
             // The file is read every time, so credentials cleared on disk lead to a new registration.
             SbsCredentials stored = _core.CredentialsStorage.LoadCredentials();
-            SbsCredentials credentials = new SbsCredentials(_core.Credentials.sbs_id);
+            SbsCredentials credentials = CreateUnregisteredCredentials();
             if (stored != null)
             {
                 credentials.device_id = stored.device_id;
@@ -101,7 +101,7 @@
             {
                 // The server does not know these credentials (any more): start over as a new device.
                 _core.CredentialsStorage.ClearCredentials();
-                _core.Credentials = new SbsCredentials(_core.Credentials.sbs_id);
+                _core.Credentials = CreateUnregisteredCredentials();
                 if (!Register())
                 {
                     return false;
@@ -124,15 +124,10 @@
 
         private bool Register()
         {
-            SbsRequest request = new SbsRequest {
-                Method = HttpMethod.POST,
-                Path = REGISTER_PATH,
-                UseSignature = false,
-                Body = Json.Serialize(new Dictionary<string, object> {
-                    {"unique_device_id", _core.UniqueDeviceId ?? string.Empty}
-                })
-            };
-            SbsResponse response = _core.Networking.SendRequest(request);
+            string body = Json.Serialize(new Dictionary<string, object> {
+                {"unique_device_id", _core.UniqueDeviceId ?? string.Empty}
+            });
+            SbsResponse response = Post(REGISTER_PATH, body, useSignature: false);
             if (!response.StatusCode.In(200, 201))
             {
                 return false;
@@ -153,12 +148,23 @@
 
         private SbsResponse Login()
         {
+            return Post(LOGIN_PATH, "{}", useSignature: true);
+        }
+
+        private SbsResponse Post(string path, string body, bool useSignature)
+        {
             return _core.Networking.SendRequest(new SbsRequest {
                 Method = HttpMethod.POST,
-                Path = LOGIN_PATH,
-                UseSignature = true,
-                Body = "{}"
+                Path = path,
+                UseSignature = useSignature,
+                Body = body
             });
+        }
+
+        private SbsCredentials CreateUnregisteredCredentials()
+        {
+            // Only the sbs_id outlives a registration; everything else comes from the server or the file.
+            return new SbsCredentials(_core.Credentials.sbs_id);
         }
     }
 }
